The property types have fragile wire definitions. PropertyType travels as a plain int, but the numbers behind ZalviRoPropertyType exist only through the order in which its members happen to be listed, so an innocent insertion or reordering would silently give stored and transmitted values another meaning. ZalviRoPropertyValue_wcf also marks its fields for serialization without being declared a data contract itself, so that marking has no effect. Make both definitions say what they mean, so later maintenance cannot alter them by accident. Every current number, type name, member name and message must stay exactly as it is.

ZalviRoProperty_wcf carries PropertyType as an int, and the only thing that gives that int a meaning is ZalviRoPropertyType. The enum assigns no values, so the compiler numbers its members from 0 in the order they are written. The comment above it already admits the consequence: inserting or reordering a member shifts every later number, while ints already stored or sent keep their old value. A warning in a comment is a weak guard for something saved data depends on, and nothing at compile time or run time would complain if somebody missed it.

The second weakness sits right beside it. ZalviRoPropertyValue_wcf puts DataMember on PropertyID and the fields after it, but the struct has no DataContract. DataContractSerializer honours DataMember only on a type that is itself a data contract. Without that, framework versions that accept unmarked types at all fall back to sending every public field. The result looks right today only because the fields are public and marked anyway. The attributes express an opt-in rule that is not in force.

For the enum I write each number out: String = 0, Numeric = 1, Date = 2, Time = 3, Timestamp = 4, Unknown = 5, ADUserProp = 6 and ADGroupProp = 7. These are the values the compiler produces now, so any cast in either direction gives the same answer. Take a property stored with PropertyType 2, which means Date. If someone places a Boolean member after Numeric under the present lines, Boolean becomes 2, Date becomes 3, and the stored property reads as Boolean. Under the new lines that person writes Boolean = 8 wherever it reads best, and 2 is still Date.

Explicit numbers do not remove every trap. A new member written without a value directly after Numeric = 1 would still receive 2 and share it with Date, and C# accepts duplicate enum values without complaint. Date itself would not move, which is already better than today, but the two names would be indistinguishable. So the enum comment asks for an unused number on every new member and says that existing ones are not to be changed or reused.

For the struct I add a bare DataContract, with no Name and no Namespace. The defaults are the type name and a namespace derived from the CLR namespace, which is also what the serializer uses for an unmarked type, and the members keep their alphabetical order and remain optional. Messages therefore keep their shape. The difference shows only with a future field: a public helper field with no DataMember would go on the wire under the present declaration, and stays off it once the struct is a contract. Setting IsRequired or Order on a member would likewise start to work instead of being ignored.

I considered changing the PropertyType field from int to the enum, which would look tidier. That would put member names on the wire in place of numbers and break every existing client, so the int stays. I also leave EnumMember attributes off the enum, because PropertyType sends the number and the names play no part in it. Dropping DataMember from ZalviRoPropertyValue_wcf would make it consistent too, but in the wrong direction, since it would make sending everything the official rule.

The comment on PropertyType has to change as well, because it points at declaration order as the source of the values, and after this the assigned numbers are the source. I use it to record one edge case: a message that omits the member yields 0, which reads as String and not as Unknown. That is how it behaves now, and I keep it. The interop side creates ZalviRoProperty_wcf with new, so an instance there also starts at 0 until something assigns the field.

A test should compare all eight enum members with literal integers, so that a renumbering fails loudly. A second one should serialize a ZalviRoPropertyValue_wcf with, for example, PropertyID 12 and ItemID "abc", and compare the root name, namespace and element order with text captured before the attribute goes on. Reading that captured text back into the struct covers the other direction. Callers need no change: the interop code that copies ItemID keeps compiling against the same public field.

@@ -384,8 +384,10 @@
         public string PropertyModel;
 
         /// <summary>
-        /// PropertyType is a plain int on the wire. Its values line up with ZalviRoPropertyType's
-        /// declaration order.
+        /// PropertyType is a plain int on the wire. Its values are the numbers assigned to the
+        /// members of ZalviRoPropertyType. It stays an int: sending the enum itself would put
+        /// member names in the message instead of numbers. A message without this member reads
+        /// as 0, which is String and not Unknown.
         /// </summary>
         [DataMember]
         public int PropertyType;
@@ -401,22 +403,29 @@
     }    
 
     /// <summary>
-    /// No member has an explicit value, so they number from 0 in order: String = 0, Date = 2,
-    /// Timestamp = 4, ADUserProp = 6, ADGroupProp = 7. Inserting or reordering a member shifts
-    /// every later number and changes the meaning of ints already stored or sent.
+    /// These numbers are stored and sent as plain ints (see ZalviRoProperty_wcf.PropertyType), so
+    /// each one is written out and does not depend on the order of the members. Never change or
+    /// reuse an existing number. Give every new member an explicit, unused one: a member without
+    /// a value takes the number after its predecessor, which may already belong to another.
     /// </summary>
     public enum ZalviRoPropertyType
     {
-        String,
-        Numeric,
-        Date,
-        Time,
-        Timestamp,
-        Unknown,
-        ADUserProp,
-        ADGroupProp
-    }
-
+        String = 0,
+        Numeric = 1,
+        Date = 2,
+        Time = 3,
+        Timestamp = 4,
+        Unknown = 5,
+        ADUserProp = 6,
+        ADGroupProp = 7
+    }
+
+    /// <summary>
+    /// DataContract is what puts the DataMember attributes below into force: only marked fields
+    /// are sent. Name and Namespace are left at their defaults, which are the ones clients
+    /// already use for this type.
+    /// </summary>
+    [DataContract]
     public struct ZalviRoPropertyValue_wcf
     {
         [DataMember]
